The rank settlement window only displays correctly the first time it is filled. When the same window is filled again, the star effects under the tier icons pile up, the perk rows from an earlier promotion stay on screen beside the new ones, and the highlighted row of the last promotion can carry over. A direct refresh after the first confirm press also leaves the window at its second step, so the next promotion closes without its second animation. Every refresh should show just the current settlement and start from the first step. A first opening should look as it does today.

RefreshUi is written as if it runs once per window. It is public, though, and Init calls it as well, so nothing stops the same window from being filled more than once. The settlement window is opened from two places in the program, the season manager and the rank screen. If the UI manager keeps closed windows and hands them out again, which is probable but still has to be checked, every reopening runs Init on an object that still holds the children of its last showing.

The star effects are the plainest case. For an old tier above 1, the method instantiates an effect, parents it under m_img_rankIcon, activates it and adapts its particle layer. The promotion branch does the same under m_img_newRank. In both places the reference lives in a local variable and is gone when the block ends, so a later refresh has no way to find the effect it should replace. It just adds another one on top.

The perk rows have the same gap. Each row comes from perks.GetInstance(), is activated and moved to the end of its siblings, and then receives its icon. No list of these rows is kept, so none can be handed back. The container already offers CacheInstanceList for exactly that: it hides and pools a list of rows and then clears the list. The missing piece is the list itself.

m_PerksUi has a quieter version of the problem. Its comment promises that it stays null when no row matches the new tier, and that the second stage then lights nothing. That holds for a fresh window only. After one promotion the field keeps pointing at the old row, and a later promotion without a matching row would light that one.

The stage is the last piece. Init sets m_UiStage to 1 just before it calls RefreshUi, but a direct call to RefreshUi skips that. If the player has already pressed confirm once, the stage is 2, and a newly filled promotion would then close on the first press instead of playing the second animation. The stage belongs to what is on display, so it should be reset where the display is filled, and Init no longer needs its own assignment.

Take old tier 2 and new tier 3, in a season whose ranks 2, 3 and 4 each yield a perk row. The first fill gives three rows, one star effect on the old icon and one on the new. Under the present lines a second fill with the same data leaves six rows and two effects on each icon. With the new lines the second fill pools the three rows, destroys both effects and builds again, so the result is once more three rows and one effect per icon.

Now let a demotion from tier 3 to tier 2 follow that promotion on the same window. Today the old icon carries the tier 2 effect from before plus the new tier 3 effect, and the three promotion rows are still active although a demotion should list no perks. With the reset in front, the rows are hidden, the tier 2 effect is gone, and only the tier 3 effect is created. Nothing is instantiated under the new tier icon, because only the promotion branch does that.

I put all of the cleanup into one private method, ResetShownSettlement, and call it as the first statement of RefreshUi. The obvious alternative is to clean up when the window closes. That would miss a refresh while the window is open, and it would depend on every way of closing passing through the same method. Cleaning up at the start of the fill covers a reopened window and a repeated refresh alike, and on a fresh window it finds nothing to do.

For the effects I considered keeping one object per tier and reusing it. The effect depends on the tier number and sits under one of two icons, so reuse would need a lookup by both, for at most two objects per showing. Destroying them is simpler. Destroy only takes effect at the end of the frame, so I deactivate each effect first; otherwise the old and the new one could both be drawn for a frame. Whether the resource manager behind InstantiateObj wants to be told about the release still has to be checked.

Since both effect blocks now also need to record what they create, I fold them into AddTierEffect, which takes the tier and the parent transform. The threshold is unchanged: a tier of 1 or less gets no effect, and anything above gets one with the same layer value of 82. The order of parenting, activating and adapting the layer is the same as well, so the first showing looks as it does now.

The rows need some care because they are pooled and not destroyed. A row that was lit in the second stage would come back from the pool still glowing, possibly for another tier. So the reset turns off texiao_guangyun1 and texiao_saoguang2 on m_PerksUi before the rows go back, and then sets the field to null. Only that one row should ever be lit, so only it needs this; on a row that was never lit the two calls should change nothing.

One trap is that CacheInstanceList also hides the container's own GameObject. Calling it unconditionally would touch the perk template even in a settlement without a promotion, where the present code may leave it as the prefab has it. I therefore call it only when m_ShownPerks holds something. That can only be so after a promotion has filled the list, and by then the template should already be hidden, so a first showing without a promotion is left alone.

The reset does not read the settlement data, so it does not matter that RefreshUi ends with ChangeRankSettlementState. A caller notices two things: a repeated RefreshUi replaces what was shown instead of adding to it, and it takes the window back to the first confirm step. An effect that has already been destroyed elsewhere compares equal to null and is skipped. The file's opening comment should state the new behaviour, since it is where the two presses are explained.

A test should fill one window twice with the 2 to 3 promotion and count active rows and effect children after each fill, expecting equal numbers. It should then press confirm once, refresh with the 3 to 2 demotion, and expect no active rows and a single effect under the old icon. A third case refreshes a promotion after one press and checks that the next press moves to the second stage instead of closing, and that no reused row glows before that press.

@@ -5,7 +5,9 @@
  * of perks per tier. m_UiStage makes the confirm button act twice on promotion: the first press
  * plays the second animation and lights the new tier's perk, and the second press closes the
  * window. RefreshUi reads the manager set in InitOnceInfo, and it ends by calling the manager's
- * ChangeRankSettlementState.
+ * ChangeRankSettlementState. Every RefreshUi starts over: it first goes back to stage 1 and takes
+ * away the perk rows, the lit perk and the star effects left by the refresh before it, so the
+ * same window can be filled any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// then the second stage lights no effects.
         /// </summary>
         private TDRankSettlement_perks m_PerksUi;
+        /// <summary>
+        /// The perk rows on show. The next RefreshUi hands them back to the pool.
+        /// </summary>
+        private readonly List<TDRankSettlement_perks> m_ShownPerks = new List<TDRankSettlement_perks>();
+        /// <summary>
+        /// The star effects under the old and new tier icons. The next RefreshUi destroys them.
+        /// </summary>
+        private readonly List<GameObject> m_TierEffects = new List<GameObject>();
         /*RectTransform name:m_BgAni path:BgAni*/
         [SerializeField]
         private RectTransform_Container m_BgAni;
@@ -72,8 +82,7 @@
             base.Init(name, info);
             this.ChangeLanguage();
 
-            // Stage is reset before RefreshUi so the first confirm press is judged from stage 1.
-            m_UiStage = 1;
+            // RefreshUi also resets the stage, so the first confirm press is judged from stage 1.
             RefreshUi();
         }
 
@@ -87,19 +96,15 @@
         
         public void RefreshUi()
         {
+            ResetShownSettlement();
+
             m_oldRankNode.SetActive(true);
             m_newRankNode.SetActive(false);
             //结算原名次信息
             var rankSettlement = m_TowerPvpRankMgr.GetLocalData().PvpSettlement;
             var oldRankItemCfg = m_TowerPvpRankMgr.GetRankItemBySeasonIdAndRankTag(rankSettlement.SeasonId, rankSettlement.OldRankTag);
             //星星特效
-            if (rankSettlement.OldRankTag > 1)
-            {
-                var effect = Global.gApp.gResMgr.InstantiateObj(DYUIResCfg.GetTDPerkEffect(rankSettlement.OldRankTag));
-                effect.transform.SetParent(m_img_rankIcon.rectTransform, false);
-                effect.SetActive(true);
-                UiTools.AdaptParticlesLayer(effect, 82, true);
-            }
+            AddTierEffect(rankSettlement.OldRankTag, m_img_rankIcon.rectTransform);
             
             m_img_rankIcon.SetSprite(LoadSprite(oldRankItemCfg.icon));
             m_txt_rankName.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(oldRankItemCfg.nameTips));
@@ -122,13 +127,7 @@
                 m_img_newRank.SetSprite(LoadSprite(newRankItemCfg.icon));
                 m_txt_newRank.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(newRankItemCfg.nameTips));
                 //星星特效
-                if (rankSettlement.NewRankTag > 1)
-                {
-                    var effect = Global.gApp.gResMgr.InstantiateObj(DYUIResCfg.GetTDPerkEffect(rankSettlement.NewRankTag));
-                    effect.transform.SetParent(m_img_newRank.rectTransform, false);
-                    effect.SetActive(true);
-                    UiTools.AdaptParticlesLayer(effect, 82, true);
-                }
+                AddTierEffect(rankSettlement.NewRankTag, m_img_newRank.rectTransform);
                 //列出达到对应排名的权限
                 var allPrivilege = Global.gApp.gGameData.Privileges;
                 // The template stays hidden; only its clones show.
@@ -150,6 +149,7 @@
                         if (curPrivilege == null)
                             continue;
                         var perkUi = perks.GetInstance();
+                        m_ShownPerks.Add(perkUi);
                         perkUi.gameObject.SetActive(true);
                         perkUi.transform.SetAsLastSibling();
                         perkUi.perkIcon.SetSprite(LoadSprite(DYUIResCfg.GetTDPerk(pvpRank.rank)));
@@ -171,6 +171,58 @@
         }
 
         /// <summary>
+        /// Takes away everything an earlier RefreshUi left on the window: the second stage, the lit
+        /// perk row, the perk rows and the star effects. On a fresh window it finds nothing to do.
+        /// </summary>
+        private void ResetShownSettlement()
+        {
+            m_UiStage = 1;
+
+            // A pooled row keeps the state of its children, so the glow goes off before the row can
+            // be reused for another tier.
+            if (m_PerksUi != null)
+            {
+                m_PerksUi.texiao_guangyun1.SetActive(false);
+                m_PerksUi.texiao_saoguang2.SetActive(false);
+            }
+            m_PerksUi = null;
+
+            // CacheInstanceList hides the perk template too, so it runs only after a promotion has
+            // filled the list.
+            if (m_ShownPerks.Count > 0)
+            {
+                perks.CacheInstanceList(m_ShownPerks);
+            }
+
+            foreach (var effect in m_TierEffects)
+            {
+                if (effect == null)
+                    continue;
+                // Destroy waits for the end of the frame; hiding keeps the old effect from being
+                // drawn together with the new one.
+                effect.SetActive(false);
+                UnityEngine.Object.Destroy(effect);
+            }
+            m_TierEffects.Clear();
+        }
+
+        /// <summary>
+        /// Hangs the star effect of a tier under its icon and remembers it for the next reset.
+        /// Only tiers above 1 have an effect.
+        /// </summary>
+        private void AddTierEffect(int rankTag, Transform iconParent)
+        {
+            if (rankTag <= 1)
+                return;
+
+            var effect = Global.gApp.gResMgr.InstantiateObj(DYUIResCfg.GetTDPerkEffect(rankTag));
+            effect.transform.SetParent(iconParent, false);
+            effect.SetActive(true);
+            UiTools.AdaptParticlesLayer(effect, 82, true);
+            m_TierEffects.Add(effect);
+        }
+
+        /// <summary>
         /// Example: with old tier 2 and new tier 3, the first press switches to stage 2 and plays
         /// the second clip, and the next press closes. With no promotion, the first press closes.
         /// </summary>
